Provider name search stops at 10 hits and gives no sign that it did. Someone looking for a doctor or hospital with a common name sees ten rows, can't tell whether the list is complete, and can only guess at a narrower spelling. After a search, the page should be able to tell whether more matches may exist, and it should be able to ask for a longer list for the same text, ten more at a time. A fresh search must still request 10 results and return them as it does today.

The request built for every search carries `MaxResult = 10` as a literal. Whatever comes back is wrapped row by row into the result and returned. Nothing compares the number of hits with the number asked for, so a list cut off at ten looks exactly like a list that happens to have ten entries. The limit is also out of the caller's reach, because `SearchAsync` takes only the text.

There are two needs here: knowing that the list may be cut off, and getting past the cut. Simply raising the literal to 50 would serve neither. It would make every search heavier, including the ones where ten rows are plenty, and it would only move the silent cut-off further out. Adding a limit parameter to `SearchAsync` doesn't fit either, since that method is an override and its signature belongs to the base class. `DoctorSearchPageViewModel` and `HospitalSearchPageViewModel` both derive from this class, so whatever I add here reaches both without changes to them.

So I keep `SearchAsync(string text)` as the entry point for a new search and move its body into a private method that also takes the limit. A second public method, `SearchMoreAsync`, repeats the last text with the limit raised by ten, and a read-only `HasMoreResults` says whether that is worth offering. The longer list replaces the shorter one instead of being appended to it. The request fields I have to work with include a maximum but no offset, so asking for a bigger set from the start is the honest way to do it, and it avoids merging rows or removing duplicates.

The test for more is whether the count reaches the limit. Take the text "smith" with 14 matching providers. Today the request asks for 10, ten rows come back, and the page learns nothing else. With the new code the first call still asks for 10 and returns the same ten rows, and `HasMoreResults` is true. `SearchMoreAsync` then asks for 20, gets 14, and the property turns false. For a name with 3 matches the request is again for 10, three rows come back, and the property is false straight away.

The count can't separate exactly ten matches from more than ten. In that case the property is true, one further request for 20 returns the same ten rows, and it becomes false. I accept that extra call and word the comment as "may" for that reason. Whether the search service honours a limit above 10 still has to be checked. If it caps the answer at ten, the second request comes back short of 20 and the property goes false, so the page doesn't keep offering something that never grows.

Failure needs some care. The raised limit is stored only after a search has succeeded, so when a request for 20 returns an error, the stored limit stays at 10, `HasMoreResults` stays true, and a retry asks for 20 again, not 30. A new search behaves differently: it clears the property and resets the limit before anything is awaited, so a failed search for new text can't leave behind an offer that belonged to the old text.

Searches can also overlap if the page searches while the user types, which it probably does. If "smi" is slow and "smith" has already been started, the late answer for "smi" must not overwrite the state for "smith". I compare the text of the finished search with the last one started and leave the state alone when they differ. The rows themselves are still returned to whoever awaited them, as now.

`SearchAsync` no longer needs the `async` keyword because it just returns the inner task. Exceptions raised in the moved body still surface through that task. The property raises no change notification, so a page should read it after the awaited call completes. The comment that promises at most 10 results becomes false and has to describe the passed limit, and the header should mention the new way to extend a search.

Tests can use a fake search delegate that records each request. They should pin that a first search sends 10, that ten hits set the property and nine do not, and that asking for more sends the same name with 20. They should also cover a failed extension followed by a retry at 20, a new text going back to 10, and a late answer for an older text leaving the state untouched.

@@ -2,7 +2,8 @@
  * Runs a provider name search for a text-search page. SearchAsync resolves the member and builds a
  * SearchByNameRequest from the member's directory, entity, group and plan type. It then calls the
  * search delegate given to the constructor. Errors from either service call are copied into an
- * empty result, which is returned rather than thrown.
+ * empty result, which is returned rather than thrown. HasMoreResults tells whether the last search
+ * filled its limit, and SearchMoreAsync repeats that search with a higher one.
  */
 using GALNONIX.Api.Providers.Contracts;
 using GALNONIX.Mobile.TorbeMex.Models;
@@ -16,7 +17,22 @@
 {
     public abstract class ProviderNameSearchPageViewModel : TextSearchPageViewModel<SearchByNameResult>
     {
+        /// <summary>
+        /// Limit of a new search, and the amount each SearchMoreAsync call adds to it.
+        /// </summary>
+        private const int ResultPageSize = 10;
+
+        private string lastSearchText;
+        private int lastMaxResult;
+
         public PcpChangeModel PcpChange { get; set; }
+
+        /// <summary>
+        /// True when the last search returned as many results as it asked for, so more may exist.
+        /// Read it after the search has completed; no change notification is raised.
+        /// </summary>
+        public bool HasMoreResults { get; private set; }
+
         /// <summary>
         /// Takes the access token and the request; since it is passed to the constructor, the
         /// concrete subclass decides which search runs.
@@ -29,7 +45,25 @@
             this.searchByName = searchByName;
         }
 
-        public override async Task<Errorable<List<TextSearchViewModel<SearchByNameResult>>>> SearchAsync(string text)
+        public override Task<Errorable<List<TextSearchViewModel<SearchByNameResult>>>> SearchAsync(string text)
+        {
+            // A new search starts over at the first limit, whatever the previous one reached.
+            this.lastSearchText = text;
+            this.lastMaxResult = ResultPageSize;
+            this.HasMoreResults = false;
+            return this.SearchUpToAsync(text, ResultPageSize);
+        }
+
+        /// <summary>
+        /// Repeats the last search with a higher limit. The result is the whole longer list, not
+        /// just the additional hits. Call it only after SearchAsync.
+        /// </summary>
+        public Task<Errorable<List<TextSearchViewModel<SearchByNameResult>>>> SearchMoreAsync()
+        {
+            return this.SearchUpToAsync(this.lastSearchText, this.lastMaxResult + ResultPageSize);
+        }
+
+        private async Task<Errorable<List<TextSearchViewModel<SearchByNameResult>>>> SearchUpToAsync(string text, int maxResult)
         {
             var result = new Errorable<List<TextSearchViewModel<SearchByNameResult>>>(new List<TextSearchViewModel<SearchByNameResult>>());
 
@@ -46,15 +80,15 @@
                 return result;
             }
             var member = memberDetailsResult.Model;
-            // At most 10 results are requested. Member fields are read null-conditionally, so a
-            // null member sends nulls.
+            // At most maxResult results are requested. Member fields are read null-conditionally,
+            // so a null member sends nulls.
             var searchRequest = new SearchByNameRequest()
             {
                 Directory = member?.Directory?.Id,
                 Entity = member?.Entity,
                 Group = member?.Group?.Id,
                 PlanType = member?.Plan?.Type,
-                MaxResult = 10,
+                MaxResult = maxResult,
                 Name = text,
                 SearchForPcpOnly = searchForPcpOnly,
             };
@@ -71,6 +105,13 @@
             // Each hit is wrapped with its ToString() as display text, keeping the service's
             // order.
             nameResult.Model.ForEach(r => result.Model.Add(new TextSearchViewModel<SearchByNameResult>(r, r.ToString())));
+
+            // A late answer for an older text must not overwrite the state of the current search.
+            if (text == this.lastSearchText)
+            {
+                this.lastMaxResult = maxResult;
+                this.HasMoreResults = nameResult.Model.Count >= maxResult;
+            }
             return result;
         }
     }
